A player at the prompt has no way to ask which commands exist or how to type them. The only guide to argument forms such as the two shapes of "hold" is source comments. A mistyped line just gets "bad command: …" or "unknown command: …", and "help" is itself an unknown command. The list of commands is also spread across one switch with its parsing inline, so any separate list would drift from what is accepted. A typed "help" should list every command with its usage and a short summary. "help <command>" should describe just that one. Existing replies and timing must stay the same.

Today Run lowercases the first word and switches on it. Each case parses its own arguments and calls Host or one of the helpers. Anything that falls through the switch gets "unknown command: " plus the word as typed. Typing "help" falls through too, so the reply is "unknown command: help". Execute then advances StepSeconds as it does after every non-blank line. A player at the program's prompt therefore has to know the command words and their argument shapes beforehand. The few places those shapes are written down are comments, such as the one inside the hold case saying four or more words make "hold row col seconds".

The cause is structural. Everything a command is lives in one case label of one switch: its name, how to type it, and what it does. Nothing in the file can enumerate the commands. A help text written as a separate string literal would be a second list that has to be kept in step by hand. The first new command added to the switch without touching the literal would make help lie.

So I want the commands to be data. I will add a small private nested class holding the command word, a usage string, a one-line summary and a handler of type Func<string[], string>. The handler receives the whole split line with the word at index 0, just as Run receives it now. Then a static readonly array, Table, holds one entry per command, in the order the switch has them now. Run becomes a lookup in that table followed by a call to the handler. Help walks the same table. Because Run and help read the same array, a command cannot be accepted without being listed, or listed without being accepted.

I considered keeping the switch and adding a parallel dictionary of usages keyed by name. It is less churn, but it keeps two sources of truth, which is exactly the weakness I want gone. I also considered reflection over attributed methods. That is heavy for a dozen commands, and it would force every command into its own named method even when it is one line. A plain array of entries, with lambdas for the one-liners, fits the file's style better.

Most handlers are one-liners over existing helpers. "press" becomes args => Press(Arg(args, 1)). "swipe", "click", "show" and "board" follow the same pattern. "seed", "wait" and "tap" keep their two statements in a block lambda, and "tap" keeps its comment about the fixed (0, 0) position. Two cases have more logic than reads well inside an initializer. The first is "key", with its TryParse and its "no key " reply. The second is "hold", with its branch on args.Length >= 4 between HoldCard and Hold. I will move both into named methods, Key and HoldCommand, and carry their comments along unchanged. Key sits just before Press and HoldCommand just before Hold, next to the code they feed. "quit" keeps its block lambda, and its comment about Program stopping only on an exact lowercase "quit" moves into the entry, where it stays true.

The lookup must behave exactly like the switch. The switch compared args[0].ToLowerInvariant() against lowercase literals. I will keep that rather than switch to an OrdinalIgnoreCase compare, which differs from invariant lowercasing for a few odd characters. Lookup lowers the word with ToLowerInvariant and compares ordinally against the entry names, all of which are written in lowercase. Any word the switch accepted is accepted, and any it rejected is rejected. When Lookup returns null, Run returns "unknown command: " + args[0] with the original casing, as before. The comment about only the command word being lowercased moves into Lookup.

The new "help" is an ordinary table entry. With no argument it builds one line per entry, in table order, as usage, a spaced dash, then summary. It joins them with newlines and drops the final one with TrimEnd, the way Show and Board finish their text. With an argument it looks the word up the same way Run does. If found, it gives that entry's single line; otherwise it replies "unknown command: " plus the word, matching Run's wording. Extra words after the first argument are ignored, like the extra words after "tap" or "show". Help itself appears in the table, so "help help" describes help.

Some examples. Under the present lines, "HELP hold" gives "unknown command: HELP". Under the new lines the word lowers to "help" and the argument "hold" is found. The reply is "hold <name> <seconds> | hold <row> <col> <seconds> - " followed by the summary about holding a named object with pointer handlers, or the card in that cell. A bare "help" returns twelve lines, from "seed <number> - …" through "quit - …". "help fly" returns "unknown command: fly". In every case Execute still advances StepSeconds afterwards.

That last point is deliberate. Show and Board are queries too, and they already advance the game like every other line. Exempting help would make it the one non-blank line that does not move time, and would need a special case in Execute. The tests compare the replies of scripted lines, so what matters is that existing lines keep their replies and timing. They do, because no handler body changes, only where it lives.

The BadCommand path is untouched. Handlers still call Arg, Int and Float, which throw BadCommand. That exception passes through the delegate call in Run back to Execute's catch, so "bad command: " plus the line reads as before. Help never throws it, because it checks args.Length itself. I considered appending the usage to the bad-command reply, since it would be useful. But it changes a reply that scripted tests probably compare, and the task asks for unchanged replies, so a player who wants the usage asks help.

The rest is small. The header comment says Run picks the command by its first word. It should also say that the word is looked up in a table that "help" prints, so a reader knows where new commands go. The nested Command class goes next to BadCommand, under its own section marker ahead of the argument helpers. Help goes just before the card Describe, beside the other text renderers. Its line formatter is a separate method named Usage, so it does not share a name with Describe(ICard).

The C# details are fine. A static readonly field initializer that refers to static methods and to a private nested type is legal in a static class. Method groups such as Key, HoldCommand and Help convert to Func<string[], string>. The trailing comma in the array initializer is allowed. Help declares command in both an if block and a foreach, but those are sibling scopes, so there is no conflict.

A test should pin a few things down. The first is that "help" lists one line per command and starts with the seed line. Next, "help PRESS" gives the press line, and "help nothing" gives "unknown command: nothing". Finally, every word help lists is accepted by Run. Scripting each listed word with no arguments should never produce "unknown command". Existing scripts such as "hold 1 2 0.5", "key space" and "quit now" should give the same replies as before.

@@ -1,6 +1,8 @@
 /*
  * Turns typed lines into game input and text replies. Execute splits a line on whitespace and Run
- * picks the command by its first word in any case. The argument helpers throw BadCommand, which
+ * picks the command by its first word in any case from Table, where each command keeps its usage
+ * and summary beside its handler; "help" prints that same table, so what it lists is exactly what
+ * Run accepts. The argument helpers throw BadCommand, which
  * Execute turns into a reply. After any command, a bad one included, Host.Run advances StepSeconds
  * more. Buttons and trigger targets are found by name through Find, a depth-first walk over
  * Host.Roots that skips inactive subtrees, while card cells go through the Stage found in the
@@ -26,6 +28,68 @@
     public const float StepSeconds = 0.5f;
 
     /// <summary>
+    /// Every command the player can type, in the order "help" lists them. Run picks an entry by its
+    /// name in any case and hands it the whole split line, with the command word at index 0.
+    /// </summary>
+    static readonly Command[] Table =
+    {
+        new Command("seed", "seed <number>",
+            "Seeds the game with that whole number.",
+            args =>
+            {
+                Host.Seed(Int(args, 1));
+                return string.Empty;
+            }),
+        new Command("wait", "wait <seconds>",
+            "Runs the game for that many seconds more.",
+            args =>
+            {
+                Host.Run(Float(args, 1));
+                return string.Empty;
+            }),
+        new Command("tap", "tap",
+            "Taps the screen at (0, 0).",
+            args =>
+            {
+                // The tap goes to position (0, 0); the command reads no arguments.
+                Host.Tap(Vector2.zero);
+                return string.Empty;
+            }),
+        new Command("key", "key <KeyCode>",
+            "Releases a key by its KeyCode name in any case, such as \"key space\".",
+            Key),
+        new Command("press", "press <name>",
+            "Clicks the active button of that name; \"Parent/Name\" picks among same-named ones.",
+            args => Press(Arg(args, 1))),
+        new Command("hold", "hold <name> <seconds> | hold <row> <col> <seconds>",
+            "Holds a named object with pointer handlers, or the card in that cell, for that long.",
+            HoldCommand),
+        new Command("swipe", "swipe <name> <dx>",
+            "Presses a named object with pointer handlers and releases it dx to the side.",
+            args => Swipe(Arg(args, 1), Float(args, 2))),
+        new Command("click", "click <row> <col>",
+            "Clicks the button of the card in that cell.",
+            args => Click(Int(args, 1), Int(args, 2))),
+        new Command("show", "show",
+            "Lists the active objects on screen with their text, sprite and button state.",
+            args => Show()),
+        new Command("board", "board",
+            "Lists the stage's numbers and each cell's card, top row first.",
+            args => Board()),
+        new Command("help", "help [command]",
+            "Lists every command, or gives the usage of the one named.",
+            Help),
+        new Command("quit", "quit",
+            "Ends the program when typed as exactly \"quit\".",
+            args =>
+            {
+                // "QUIT" or "quit now" reach this entry, because Program stops only on an exact
+                // lowercase "quit"; here the word is accepted and does nothing.
+                return string.Empty;
+            }),
+    };
+
+    /// <summary>
     /// Runs one command, then half a second of frames; returns what the command has to say
     /// (empty for most).
     /// </summary>
@@ -60,57 +124,46 @@
 
     static string Run(string[] args)
     {
+        Command command = Lookup(args[0]);
+        if (command == null)
+        {
+            return "unknown command: " + args[0];
+        }
+        return command.Handler(args);
+    }
+
+    /// <summary>
+    /// The table entry for that command word in any case, or null.
+    /// </summary>
+    static Command Lookup(string word)
+    {
         // Only the command word is lowercased; names passed on keep their case, though Matches
-        // compares them ignoring case.
-        switch (args[0].ToLowerInvariant())
-        {
-            case "seed":
-                Host.Seed(Int(args, 1));
-                return string.Empty;
-            case "wait":
-                Host.Run(Float(args, 1));
-                return string.Empty;
-            case "tap":
-                // The tap goes to position (0, 0); the command reads no arguments.
-                Host.Tap(Vector2.zero);
-                return string.Empty;
-            case "key":
-                KeyCode code;
-                // With ignoreCase true, "space" parses as KeyCode.Space; only a key-up is sent,
-                // with no key-down before it.
-                if (!Enum.TryParse(Arg(args, 1), true, out code))
-                {
-                    // Arg has already checked that args[1] exists, so reading it directly here
-                    // cannot go out of range.
-                    return "no key " + args[1];
-                }
-                Host.KeyUp(code);
-                return string.Empty;
-            case "press":
-                return Press(Arg(args, 1));
-            case "hold":
-                // Four or more words mean "hold row col seconds" on a card, such as "hold 1 2
-                // 0.5"; fewer mean "hold Name seconds". A name in the four-word form fails Int and
-                // becomes a bad command.
-                if (args.Length >= 4)
-                {
-                    return HoldCard(Int(args, 1), Int(args, 2), Float(args, 3));
-                }
-                return Hold(Arg(args, 1), Float(args, 2));
-            case "swipe":
-                return Swipe(Arg(args, 1), Float(args, 2));
-            case "click":
-                return Click(Int(args, 1), Int(args, 2));
-            case "show":
-                return Show();
-            case "board":
-                return Board();
-            case "quit":
-                // "QUIT" or "quit now" reach this case, because Program stops only on an exact
-                // lowercase "quit"; here the word is accepted and does nothing.
-                return string.Empty;
-        }
-        return "unknown command: " + args[0];
+        // compares them ignoring case. Table names are all lowercase, so an ordinal compare after
+        // lowering accepts the word in any case.
+        string lowered = word.ToLowerInvariant();
+        foreach (Command command in Table)
+        {
+            if (string.Equals(command.Name, lowered, StringComparison.Ordinal))
+            {
+                return command;
+            }
+        }
+        return null;
+    }
+
+    static string Key(string[] args)
+    {
+        KeyCode code;
+        // With ignoreCase true, "space" parses as KeyCode.Space; only a key-up is sent, with no
+        // key-down before it.
+        if (!Enum.TryParse(Arg(args, 1), true, out code))
+        {
+            // Arg has already checked that args[1] exists, so reading it directly here cannot go
+            // out of range.
+            return "no key " + args[1];
+        }
+        Host.KeyUp(code);
+        return string.Empty;
     }
 
     /// <summary>
@@ -141,6 +194,18 @@
             return name + " is not interactable";
         }
         return string.Empty;
+    }
+
+    static string HoldCommand(string[] args)
+    {
+        // Four or more words mean "hold row col seconds" on a card, such as "hold 1 2 0.5"; fewer
+        // mean "hold Name seconds". A name in the four-word form fails Int and becomes a bad
+        // command.
+        if (args.Length >= 4)
+        {
+            return HoldCard(Int(args, 1), Int(args, 2), Float(args, 3));
+        }
+        return Hold(Arg(args, 1), Float(args, 2));
     }
 
     static string Hold(string name, float seconds)
@@ -314,6 +379,37 @@
             }
         }
         return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// "help" lists every command's usage and summary, one a line in table order; "help word" gives
+    /// that command's line alone. Words after the first argument are ignored.
+    /// </summary>
+    static string Help(string[] args)
+    {
+        if (args.Length >= 2)
+        {
+            // The word is looked up as Run would look it up, so an unknown one gets Run's reply.
+            Command command = Lookup(args[1]);
+            if (command == null)
+            {
+                return "unknown command: " + args[1];
+            }
+            return Usage(command);
+        }
+
+        StringBuilder sb = new StringBuilder();
+        foreach (Command command in Table)
+        {
+            sb.Append(Usage(command)).Append('\n');
+        }
+        // TrimEnd drops the final newline, as Show and Board do.
+        return sb.ToString().TrimEnd();
+    }
+
+    static string Usage(Command command)
+    {
+        return command.Usage + " - " + command.Summary;
     }
 
     static string Describe(ICard card)
@@ -428,6 +524,28 @@
         return true;
     }
 
+    // --- the command table ---
+
+    /// <summary>
+    /// One typed command: the word that picks it, how to type it, what it does, and the handler
+    /// that gets the whole split line with the word at index 0.
+    /// </summary>
+    class Command
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly string Summary;
+        public readonly Func<string[], string> Handler;
+
+        public Command(string name, string usage, string summary, Func<string[], string> handler)
+        {
+            Name = name;
+            Usage = usage;
+            Summary = summary;
+            Handler = handler;
+        }
+    }
+
     // --- arguments ---
 
     class BadCommand : Exception
